Starting a new highlight from inside the highlight callback does not work. When the callback is told the highlight is over and begins another, the new caller is never notified. When it does so on the first notification, the old shrink still plays over the new highlight. Chained highlights should report true and then false to the newest caller, each round running cleanly.

Both end delegates call out to user code while the stored request is still in the fields, and then act as if nothing could have changed during the call. OnHighlightedEndAnimEnd invokes mOnHighlightEnd with false and only afterwards sets mOnHighlightEnd and mParams to null. OnHighlightedBeginAnimEnd invokes it with true and then always plays HIGHLIGHT_END_ANIM_NAME. Beginning the next highlight from the callback is a natural way to blink a button repeatedly or move through a sequence, so both assumptions can break.

Take a handler A stored with "a" that, on receiving false, calls BeginHighlight with handler B and "b". Under the present lines the fields briefly hold B and "b", then control returns and both become null. The new begin transition runs, but when it ends there is nobody to call, so B hears neither true nor false. With the new lines A and "a" are taken into locals and the fields are emptied before A runs, so B and "b" survive the return and B gets its true when the new round reaches that stage.

Now let A make the same call on receiving true. Today the code goes on to start the shrink although the new begin transition has just been started. The two probably compete over the scale, and whichever shrink ends first reports false to B and clears it, possibly before B has had its true. I set the stored pair aside during the true callback as well. If either field is filled when the callback returns, a new highlight has started, and the method returns without playing the shrink; the new round plays its own. If both are still empty, A and "a" go back into the fields and the shrink plays as before, so A still gets its false.

Comparing the handler before and after the call would be shorter, but it misses a callback that restarts itself with the same delegate, and a handler may well pass on the same argument array too. Emptying the fields first catches both cases without another piece of state to maintain. The one restart it cannot recognise is a null handler together with an explicitly null argument array; that one behaves as if no restart happened, and it has nobody to notify anyway. Calls with no extra arguments are recognised, since the params array is then empty rather than null.

A test should cover a plain highlight giving true then false with the same arguments, a restart from false with a different handler, and a restart from true with the same handler and array, checking that the shrink does not play until the second round. It still has to be checked that EZAnimate accepts replaying the begin transition from within that transition's own end delegate. The header comment describes the order of clearing and notifying, so it changes to match and mentions restarts from the callback.

@@ -2,9 +2,10 @@
  * Builds two named transitions on the sibling EZAnimate at wake-up and chains them. BeginHighlight
  * stores a callback and its arguments, then plays the begin transition: a 0.1 s white flash plus a
  * scale from 1 to 1.05. When that ends, the callback gets true and the end transition scales back
- * to 1 over 0.1 s. When that ends, the callback gets false and both stored values are cleared. A
+ * to 1 over 0.1 s. When that ends, both stored values are cleared and the callback gets false. A
  * second BeginHighlight before then replaces the stored callback, so only the latest caller is
- * notified.
+ * notified. One made from inside the callback starts a fresh round; if the callback was getting
+ * true, the old round stops there and its end transition is not played.
  */
 using UnityEngine;
 using Atlas;
@@ -37,11 +38,28 @@
 	
 	private void OnHighlightedBeginAnimEnd(EZTransition transition)
 	{
-		if(mOnHighlightEnd != null) 
+		delegateHighlightEnd handler = mOnHighlightEnd;
+		object[] param = mParams;
+		
+		if(handler != null) 
 		{
+			// Set aside during the call, so whatever is stored afterwards was put there by a
+			// BeginHighlight made from inside the callback.
+			mOnHighlightEnd = null;
+			mParams = null;
+			
 			// The callback runs before the shrink starts, while the button is still at its
 			// enlarged scale.
-			mOnHighlightEnd(true, mParams);
+			handler(true, param);
+			
+			if(mOnHighlightEnd != null || mParams != null)
+			{
+				// The new highlight is already playing and brings its own shrink.
+				return;
+			}
+			
+			mOnHighlightEnd = handler;
+			mParams = param;
 		}
 		
 		EZAnimate animClass = gameObject.GetComponent<EZAnimate>();
@@ -52,14 +70,19 @@
 	
 	private void OnHighlightedEndAnimEnd(EZTransition transition)
 	{
-		if(mOnHighlightEnd != null) 
-		{
-			mOnHighlightEnd(false, mParams);
-		}
-		// Cleared after notifying, so an end transition started some other way reports nothing and
-		// the argument array is released.
+		delegateHighlightEnd handler = mOnHighlightEnd;
+		object[] param = mParams;
+		
+		// Cleared before notifying, so a highlight begun from inside the callback keeps what it
+		// stores. An end transition started some other way still reports nothing, and the argument
+		// array is released.
 		mOnHighlightEnd = null;
 		mParams = null;
+		
+		if(handler != null) 
+		{
+			handler(false, param);
+		}
 	}
 	
 	private void OnBlinkAnimEnd() {}
